The sample preflush step is harder to read than what it does. It carries a loop valve position that looks configurable but is Off in every case, asks whether the sample volume is zero separately in Start and Tick, and starts the base step from three different places. The timed flush also sets the evacuation valve in two branches. Please simplify this so each decision is made once and the fixed loop setting is obvious. Valve positions, start results, status text and the moment the step stops must all stay as they are today.

The step picks valve positions in Start, holds them on each Tick and flushes until the method's duration has passed. None of it is wrong as far as I can tell from the logic, but several decisions are spelled out more than once, and a reader has to compare branches to find out that they agree. I want to remove that comparing without changing anything the instrument does.

The clearest case is the loop valve. Start has an if and an else on Configuration.E7200Value, and both assign LoopValvePositions.Off to _lv. Only _tv differs: M1M2 for Is7200WithLoop, Off for everything else. The comment above the branch even has to explain that the loop stays Off in both cases. A field that can hold only one value suggests a choice that does not exist, so I drop _lv and pass LoopValvePositions.Off directly where Tick sets the valves. The constant then sits at the point of use.

The trap position is different, because it really depends on configuration. I could compute it inside Tick and lose that field too, but then the configuration would be read on every Tick instead of once at the start. If it changed partway through, the valves could move in the middle of a flush. I keep _tv, assign it in Start with a single conditional expression, and give it a summary that says it is held by every Tick.

Next is the zero-volume test. Start uses SequenceItem.SampleVolume == 0 to skip the move, and Tick uses the same expression to stop the timer. These are one rule: with no sample there is nothing to flush with. I put it in a private property, IsSampleVolumeZero, which both places read. I make it a property that evaluates the sequence item each time and not a value saved in Start, because Tick reads the volume afresh today and I do not want to alter when that happens.

The errored flag stays outside that property. Tick stops for either reason, but Start looks only at the volume before deciding whether to move. Folding Parameters.IsSampleErrored into a shared "nothing to do" test would make Start skip the move for an already errored sample, which is a change in behaviour. So Tick keeps its two-part condition and only the volume half gets a name.

Start then has three calls to base.Start: one for the zero volume, one after a successful move, and one after a failed move whose result is thrown away. The rule underneath is simple. The base start always runs, after any move, and the step reports success only if it is in position and the base start succeeds. I write exactly that: isInPosition is IsSampleVolumeZero || GotoSamplePosition(Method.IsSampleHeated), then isStarted is base.Start(), and the result is isInPosition && isStarted.

The tempting shorter form, returning isInPosition && base.Start(), would be a mistake. It short-circuits, so a failed move would leave the base start uncalled, whereas today it still runs. That is why isStarted is a separate local and why the comment about the failed move stays beside it. The || in isInPosition short-circuits in the direction I do want, since a zero volume must not trigger a move.

Take a volume of 0 with a base start that returns true. Today the early return gives true without moving; with the new lines isInPosition is true without calling GotoSamplePosition, the base start runs once, and the result is true. Take a volume of 50 with a move that returns false and a base start that returns true. Today retval is false, the base start runs and false comes back; with the new lines isInPosition is false, the base start still runs once, and the result is false.

The timed part of Tick has a similar shape. One branch opens EvacControlValve and sets the status, the other closes it and stops the timer, so the valve simply follows whether the flush is still running. I name that condition isFlushing, assign it to the valve once, and leave only the status and the timer in the branches. The valve is still set before the status or the stop, as now. The status also drops its two ToString calls in favour of N0 inside the format string, which formats the same numbers with the same current culture.

Elapsed.TotalSeconds is read twice today, once to compare and once for the status. I read it once into a local, so the number shown is the one that was compared. With a duration of 30 and 12 seconds elapsed, both forms open the valve and show "PreFlushing with Sample 12 (30)". At exactly 30 the strict less-than is false in both, so the valve closes and the timer stops. The only possible difference is a tiny one in the displayed seconds, when time moves between the two reads and the rounding falls on the other side.

The comments need to follow. The description at the top says Start picks the trap and loop valve positions from the configuration, which would no longer be true, so I reword it to name only the trap position and to say that the loop valve stays Off for the whole step. The comment in Start loses its remark about the loop for the same reason, because nothing there touches the loop any more.

A test should pin down the start results first: zero volume makes no move, and a failed move returns false while the base start runs exactly once. After that it should check that the trap position is M1M2 only for Is7200WithLoop and that the loop argument is Off either way. Last come the flush boundary just below and exactly at the duration, with the valve state and the status text. Whether the base class can be driven without hardware still has to be checked; if not, these cases are worth walking through on a simulated instrument.

@@ -1,6 +1,7 @@
 /*
- * Runs the sample preflush step. Start picks the trap and loop valve positions from the instrument
- * configuration and moves to the sample position unless the sample volume is zero. Each Tick holds
+ * Runs the sample preflush step. Start picks the trap valve position from the instrument
+ * configuration and moves to the sample position unless the sample volume is zero. The loop valve
+ * stays Off for the whole step. Each Tick holds
  * the valves, takes the system pressure once as the sample preflush pressure, and checks the
  * position. It then drives both trap heaters and keeps the evacuation control valve open until the
  * method's preflush duration has passed. The step stops early when there is no sample volume or
@@ -22,8 +23,23 @@
         /// setting succeeds.
         /// </summary>
         private bool _IsInitialPressureSet;
+
+        /// <summary>
+        /// Trap valve position picked once in Start and held by every Tick.
+        /// </summary>
         private TrapValvePositions _tv;
-        private LoopValvePositions _lv;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when there is no sample to flush with: Start skips the move and Tick ends the step.
+        /// </summary>
+        private bool IsSampleVolumeZero
+        {
+            get { return SequenceItem.SampleVolume == 0; }
+        }
 
         #endregion
 
@@ -54,36 +70,25 @@
 
         protected override bool Start()
         {
-            // Only the loop-equipped 7200 opens the traps to M1M2; the loop stays Off in both
-            // cases.
-            if (Configuration.E7200Value == E7200Types.Is7200WithLoop)
-            {
-                _tv = TrapValvePositions.M1M2;
-                _lv = LoopValvePositions.Off;
-            }
-            else
-            {
-                _tv = TrapValvePositions.Off;
-                _lv = LoopValvePositions.Off;
-            }
+            // Only the loop-equipped 7200 opens the traps to M1M2.
+            _tv = Configuration.E7200Value == E7200Types.Is7200WithLoop
+                ? TrapValvePositions.M1M2
+                : TrapValvePositions.Off;
 
-            if (SequenceItem.SampleVolume == 0) return base.Start();
-
-            var retval = GotoSamplePosition(Method.IsSampleHeated);
+            // A zero sample volume needs no move and counts as being in position.
+            var isInPosition = IsSampleVolumeZero || GotoSamplePosition(Method.IsSampleHeated);
 
             // When moving to the sample position fails, base.Start still runs but false is
             // returned.
-            if (retval) return base.Start();
-
-            base.Start();
-            return retval;
+            var isStarted = base.Start();
+            return isInPosition && isStarted;
         }
 
         protected override void Tick()
         {
             // The errored flag can be set by the position check below, which stops the following
             // Ticks.
-            if (SequenceItem.SampleVolume == 0 || Parameters.IsSampleErrored)
+            if (IsSampleVolumeZero || Parameters.IsSampleErrored)
             {
                 StopTimer();
                 return;
@@ -91,7 +96,7 @@
 
             Valves.MasterCryoValve = true;
 
-            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), _tv, _lv)) return;
+            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), _tv, LoopValvePositions.Off)) return;
 
             if (!_IsInitialPressureSet)
             {
@@ -112,14 +117,16 @@
 
             // For a 30-second duration, the evac valve stays open and the status counts seconds
             // until Elapsed reaches 30, then the valve closes and the timer stops.
-            if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+            var elapsedSeconds = Elapsed.TotalSeconds;
+            var isFlushing = elapsedSeconds < Method.SamplePreflushDuration;
+
+            Valves.EvacControlValve = isFlushing;
+            if (isFlushing)
             {
-                Valves.EvacControlValve = true;
-                SetStatus(string.Format("PreFlushing with Sample {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0")));
+                SetStatus(string.Format("PreFlushing with Sample {0:N0} ({1:N0})", elapsedSeconds, Method.SamplePreflushDuration));
             }
             else
             {
-                Valves.EvacControlValve = false;
                 StopTimer();
             }
         }
